Once a database scope has been used, its set of lookup lists stays in memory until the process ends. A program that moves through several databases keeps the lists of every one it has ever opened, and coming back to a scope always returns the old managers. Callers need a way to let go of the lists held for one scope, including the default one, and to learn whether anything was held. The next access under that scope should start with fresh lists. Other scopes, the active scope setting and existing callers must be unaffected.

The ListSet getter looks at DataStore.DatabaseScope on every call. For a null or empty scope it returns _defaultScopeListSet, creating it if it is null. For a named scope it looks in _scopesListSets, creates a set on a miss and stores it under the scope name. Both stores only ever grow: the field goes from null to a set and never back, and the dictionary gains entries but loses none. The comment beside the lookup says as much, stating that a named scope keeps its set for the life of the process.

That suits a program that works with one or two databases. It fits less well once a database is closed for good, because its lists remain reachable from a static field with no way to drop them. RefreshAllLists does not help here, since it acts on the set of the active scope and keeps that set in place. What is missing is the counterpart of the lazy creation, and it belongs in GlobalLists because both stores are private there.

I add one public method, ReleaseListSet, which takes the scope name and returns a bool. I pass the name in rather than reading DataStore.DatabaseScope, because the natural moment to release a database is often after switching away from it. Using the current scope would force a caller to switch back just to clean up, and every static property read in between would resolve against the wrong database. A method that clears everything would be blunter than needed, since it would also discard the set in use.

The name has to be read exactly as the getter reads it. Null and empty both mean the default set, so the method tests string.IsNullOrEmpty first and clears _defaultScopeListSet in that case. The branch is not only for symmetry: Dictionary.Remove throws on a null key, and with an empty name it would find nothing, because the getter never stores one. For any other name, Remove already returns whether an entry existed, which is just the answer the caller wants.

Take a run that reads a list under "North", then one under "South", then returns to "North". Today the dictionary holds two entries and the third read gives the same set as the first, with nothing a caller can do about it. With the new method, ReleaseListSet("North") returns true and leaves only "South"; a second identical call returns false, and the next read under "North" builds and stores a new set. ReleaseListSet("north") returns false and drops nothing, because the dictionary compares names ordinally. ReleaseListSet(null) returns true if the default set had been created and false otherwise.

Releasing the active scope is allowed. The following property read simply creates a new set, which may be what someone wants in order to start clean. The cost is that a manager reference taken earlier still points into the released set. Most callers read GlobalLists and use the result at once, but the start-up code keeps the maintenance task manager in a local, so this deserves a plain statement in the method's documentation. I do not dispose of anything: whether the managers hold resources beyond their data, or are kept alive by event subscriptions, still has to be checked.

Several comments become false or incomplete and have to follow: the promise of exactly one set per scope, the example about switching back to A, the remark that the default set is reused from then on, the lifetime remark on named scopes, and the descriptions of the two private fields. The getter's code does not change, so a program that never releases a set gets the same instances as before. There is no locking around either store today and I add none, so a release should happen on the same thread as the reads.

A test should pin down that a released scope yields a different ListSet instance while another scope keeps its own, and that the result is true once and then false. It should also check that null and an empty string both release the default set, and that DataStore.DatabaseScope is the same after the call as before it.

@@ -4,7 +4,8 @@
  * or lazily creates, the ListSet for DataStore.DatabaseScope, and each accessor forwards to the
  * matching field of that set. ListSet owns a fixed group of list managers created with it and
  * refreshes them all in declaration order. Because the lookup happens on every access, a manager
- * reference obtained before a scope change keeps pointing at the old scope's set.
+ * reference obtained before a scope change keeps pointing at the old scope's set. A set stays
+ * stored until ReleaseListSet is called for its scope; the next access then creates a new one.
  */
 using System.Collections.Generic;
 using FO.Data.DbStruct;
@@ -16,14 +17,14 @@
     /// scope changes between them.
     /// </summary>
     public static class GlobalLists {
-        // Different lists for different databases. Guaranteed that there is always exactly 1 list set instance for each database scope.
+        // Different lists for different databases. At most 1 list set instance is stored for each database scope at any time.
         public static ListSet ListSet {
-            // Reads DataStore.DatabaseScope afresh on each call, so the choice depends only on its
-            // value now, e.g. scope A gives set A, after switching to B a call gives set B, and
-            // switching back to A returns the same set A as before.
+            // Reads DataStore.DatabaseScope afresh on each call, so the choice follows its value
+            // now, e.g. scope A gives set A, after switching to B a call gives set B, and
+            // switching back to A returns the same set A as before, unless A was released meanwhile.
             get {
                 // A null scope and an empty scope both select the same default set, which is
-                // created on first use and reused after that.
+                // created on first use and reused until it is released.
                 if(string.IsNullOrEmpty(DataStore.DatabaseScope)) {
                     if(_defaultScopeListSet == null) {
                         _defaultScopeListSet = new ListSet();
@@ -33,9 +34,9 @@
                     // TryGetValue leaves listSet null on a miss, and the new set is stored before
                     // it is returned so the next call with the same scope finds it.
                     ListSet listSet = null;
-                    // A named scope keeps its set for the life of the process, since nothing in
-                    // this class removes dictionary entries; scope names are matched with the
-                    // dictionary's default ordinal comparer, so they are case-sensitive.
+                    // A named scope keeps its set until ReleaseListSet removes the dictionary
+                    // entry; scope names are matched with the dictionary's default ordinal
+                    // comparer, so they are case-sensitive.
                     if(!_scopesListSets.TryGetValue(DataStore.DatabaseScope, out listSet)) {
                         listSet = new ListSet();
                         _scopesListSets[DataStore.DatabaseScope] = listSet;
@@ -157,11 +158,30 @@
         }
 
         /// <summary>
-        /// Default-scope set, left null until the first access with a null or empty scope.
+        /// Drops the set stored for the given scope, so the next access under that scope creates a
+        /// new one. A null or empty name means the default scope, as in the ListSet getter. Neither
+        /// DataStore.DatabaseScope nor the sets of other scopes are touched. The active scope may be
+        /// released too, but manager references obtained earlier keep pointing at the dropped set.
+        /// </summary>
+        /// <param name="databaseScope">Scope name, matched case-sensitively.</param>
+        /// <returns>True if a set was stored for the scope, false if there was nothing to release.</returns>
+        public static bool ReleaseListSet(string databaseScope) {
+            if(string.IsNullOrEmpty(databaseScope)) {
+                bool wasStored = _defaultScopeListSet != null;
+                _defaultScopeListSet = null;
+                return wasStored;
+            }
+            return _scopesListSets.Remove(databaseScope);
+        }
+
+        /// <summary>
+        /// Default-scope set, null until the first access with a null or empty scope and again
+        /// after that scope is released.
         /// </summary>
         private static ListSet _defaultScopeListSet = null;
         /// <summary>
-        /// Sets for named scopes keyed by scope name, filled on demand by the ListSet getter.
+        /// Sets for named scopes keyed by scope name, filled on demand by the ListSet getter;
+        /// ReleaseListSet removes entries.
         /// </summary>
         private static Dictionary<string, ListSet> _scopesListSets = new Dictionary<string, ListSet>();
     }
